DnsFlags holds the flag fields of a DNS message header, but it cannot be turned into the 16-bit flags word that actually goes on the wire, nor built from one. Anyone who reads or writes DNS headers has to repeat the bit layout themselves. That includes the opcode's four bits and the AA, TC, RD, RA, AD and CD bits, and hand-rolled copies are easy to get wrong. The model should convert in both directions, both as a plain number and as two big-endian bytes. The flags the model marks as required should be enforced when packing. The JSON shape and equality must not change.

Today the class is only a bag of nullable values. There is an OpCode enum whose members run from QueryEnum = 0 to Unassigned15Enum = 15, and six nullable bools: Authoritative, Truncated, RecursionDesired, RecursionAvailable, AnswerAuthenticated and NonAuthenticatedData. ToString, ToJson, Equals and GetHashCode operate on those values. Nothing in the type knows where any of them sits in a DNS header. Yet the enum's sixteen values map exactly onto the four opcode bits, which is a strong hint that the type is meant to describe the header word. The missing piece is the conversion itself.

The layout I will encode is the standard one. Bit 15 is QR. Bits 14 to 11 hold the opcode, so the mask is 0x7800 with a shift of 11. Then come AA at 0x0400, TC at 0x0200, RD at 0x0100 and RA at 0x0080, followed by the reserved Z bit at 0x0040. AD is 0x0020 and CD is 0x0010, with RCODE in the low four bits. AnswerAuthenticated is clearly AD. NonAuthenticatedData is the "accept non-authenticated data" meaning of the CD bit, so it maps to 0x0010. I will keep these as private constants next to the enum, with a comment naming the QR, Z and RCODE bits that the model does not carry. That way the layout lives in one place and the shift cannot drift away from the mask.

QR and RCODE are not properties of this model. Adding them would change the JSON contract, which a server or stored data may depend on, so that option is out. Packing will leave QR, Z and RCODE at zero, and a caller building a response ORs them in. Unpacking will ignore those bits. This keeps the conversion lossless for everything the model does represent, and the XML docs will say so plainly.

The harder question is what to do with nulls when packing. OpCode, Truncated, RecursionDesired and NonAuthenticatedData carry [Required]. The constructor comment says values are stored with no checks, and the parameterless constructor leaves everything null. Packing could treat null as zero, but then an instance built with new DnsFlags() would silently become a standard query with RD cleared. That is a real bit pattern, and nothing would warn that the caller forgot to fill anything in. Throwing InvalidOperationException for a missing required member is the honest choice, and it finally gives the [Required] attributes some teeth where it matters. The optional members — Authoritative, RecursionAvailable and AnswerAuthenticated — pack as zero when null, which is what "not set" means on the wire for those bits. I will put the required check in one small helper that returns the bool value, so the packing method reads as a straight sequence of ORs.

Unpacking goes the other way. The factory reads every bit, so every member of the result is non-null. For the opcode it casts the masked and shifted value straight to OpCodeEnum. This is safe because four bits can only produce 0 to 15, and every value in that range is defined. No range check is needed, and none would be meaningful.

I want both number and byte forms. The number form is the core conversion: a ushort in host order. The byte form handles the big-endian order of the wire, because getting the byte order right is exactly the kind of detail that callers get wrong. There will be a static builder that reads two bytes at a given offset, and an instance method that writes two bytes at an offset. A convenience method will return a fresh two-byte array. The offset is the index of the high byte of the flags word, not the start of the header. The documentation will note that this is 2 for a message starting at index 0, which keeps the methods usable on a buffer of any shape. The buffer and offset checks are shared: a null buffer raises ArgumentNullException, and an offset below zero or above Length − 2 raises ArgumentOutOfRangeException. On the writing side I compute the word before touching the buffer. If a required flag is missing, the buffer is then left unchanged rather than half written.

Why static factories instead of a new constructor taking a ushort? Another one-argument constructor would sit awkwardly next to the seven-argument one, and the intent "from header flags" reads better as a named method. The existing constructors stay as they are, so the example program, DnsDTO's new DnsFlags() and the test constructions all compile and behave exactly as before.

Take the example program's instance: Query, with false for Authoritative, Truncated, AnswerAuthenticated and NonAuthenticatedData, and true for RecursionDesired and RecursionAvailable. Packing gives 0x0100 | 0x0080 = 0x0180, and the byte form is 0x01 then 0x80. The test instance with Authoritative also true packs to 0x0580. An Update opcode contributes 5 << 11 = 0x2800. In the other direction, a typical response word 0x8180 — QR, RD and RA — unpacks to OpCode Query, with RecursionDesired and RecursionAvailable true and the other four flags false. QR is dropped, so packing that result gives back 0x0180.

That round trip runs into an existing rule worth pinning down. Equals deliberately treats null and false as different. Take the test's "unset" instance: Query, Authoritative null, Truncated true, RecursionDesired true, RecursionAvailable null, AnswerAuthenticated null, NonAuthenticatedData false. It packs to 0x0300. Unpacking 0x0300 gives an instance with false in the three optional slots, so it is not equal to the original, and its hash differs too, because GetHashCode skips nulls. I am not changing that rule. The packing docs will state that unset optional flags are written as zero, and a test should check that unpacking yields all members non-null.

Since every member of an unpacked instance is set, its hash always passes through all seven multiply-add steps. That does not touch the documented hash example: an instance with only OpCode and Truncated set still hashes to 142722, because GetHashCode is untouched. The existing hash assertion keeps holding.

Serialization needs a quick thought. The class is marked [DataContract], so Newtonsoft only writes [DataMember] properties. Private constants, static methods and ordinary methods add nothing to the JSON, and ToJson output stays byte for byte the same. ToString is likewise unchanged.

The documentation also needs updating. Each property summary currently just says "Gets or Sets X". I will add a remarks line naming the bit and its mask, and say which members packing requires, so the mapping can be read from the properties themselves. The class summary will say that the type converts to and from the header word. The constructor's comment will mention that the header factory sets every flag, unlike the parameterless constructor, which still leaves them all null.

Tests should pin down the following. Each single flag packs to its own mask. Every opcode from 0 to 15 survives a round trip. A word with QR, Z and RCODE bits set unpacks the same as the word with those bits cleared. A missing OpCode, Truncated, RecursionDesired or NonAuthenticatedData throws InvalidOperationException, while null optional flags do not. The byte form is big-endian. Bad offsets, such as −1 or Length − 1, throw ArgumentOutOfRangeException. When packing fails, the target buffer is left unchanged.

@@ -8,7 +8,8 @@
 namespace IO.Swagger.Models
 { 
 	/// <summary>
-	/// DnsFlags
+	/// DnsFlags: the flag fields of a DNS message header, convertible to and from the 16-bit
+	/// flags word that follows the message ID on the wire
 	/// </summary>
     [DataContract]
 	public class DnsFlags : IEquatable<DnsFlags>
@@ -101,9 +102,22 @@
 			Unassigned15Enum = 15
 		}
 
+		// Bit layout of the 16-bit flags word in a DNS message header, bit 15 being the most
+		// significant: QR(15) OPCODE(14-11) AA(10) TC(9) RD(8) RA(7) Z(6) AD(5) CD(4) RCODE(3-0).
+		// QR, Z and RCODE are not part of this model.
+		private const int OpCodeShift = 11;
+		private const int OpCodeMask = 0x7800;
+		private const int AuthoritativeMask = 0x0400;
+		private const int TruncatedMask = 0x0200;
+		private const int RecursionDesiredMask = 0x0100;
+		private const int RecursionAvailableMask = 0x0080;
+		private const int AnswerAuthenticatedMask = 0x0020;
+		private const int NonAuthenticatedDataMask = 0x0010;
+
 		/// <summary>
 		/// Gets or Sets OpCode
 		/// </summary>
+		/// <remarks>Bits 14 to 11 (mask 0x7800) of the header flags word; required by ToHeaderFlags</remarks>
 		[Required]
 		[DataMember(Name="opCode")]
 		public OpCodeEnum? OpCode { get; set; }
@@ -120,7 +134,8 @@
 		public DnsFlags(OpCodeEnum? opCode, bool? authoritative, bool? truncated, bool? recursionDesired, bool? recursionAvailable, bool? answerAuthenticated, bool? nonAuthenticatedData)
 		{
 			// Values are stored as given with no checks, so Required flags may still be null. The
-			// parameterless constructor below leaves every flag null.
+			// parameterless constructor below leaves every flag null, while FromHeaderFlags sets all
+			// of them from a header word.
 			this.OpCode = opCode;
 			this.Authoritative = authoritative;
 			this.Truncated = truncated;
@@ -138,14 +153,52 @@
 		}
 
 		/// <summary>
+		/// Builds flags from the 16-bit flags word of a DNS message header
+		/// </summary>
+		/// <remarks>
+		/// Every member of the result is set. The QR bit, the reserved Z bit and the RCODE bits
+		/// are not part of this model and are ignored.
+		/// </remarks>
+		/// <param name="headerFlags">Header flags word in host order</param>
+		/// <returns>DnsFlags with all members set</returns>
+		public static DnsFlags FromHeaderFlags(ushort headerFlags)
+		{
+			return new DnsFlags(
+				(OpCodeEnum)((headerFlags & OpCodeMask) >> OpCodeShift),
+				(headerFlags & AuthoritativeMask) != 0,
+				(headerFlags & TruncatedMask) != 0,
+				(headerFlags & RecursionDesiredMask) != 0,
+				(headerFlags & RecursionAvailableMask) != 0,
+				(headerFlags & AnswerAuthenticatedMask) != 0,
+				(headerFlags & NonAuthenticatedDataMask) != 0);
+		}
+
+		/// <summary>
+		/// Builds flags from the two big-endian bytes of the flags word in a DNS message header
+		/// </summary>
+		/// <param name="buffer">Buffer holding the header</param>
+		/// <param name="offset">Index of the high byte of the flags word, which is 2 for a message
+		/// that starts at index 0</param>
+		/// <returns>DnsFlags with all members set</returns>
+		/// <exception cref="ArgumentNullException">buffer is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The two bytes do not fit in buffer</exception>
+		public static DnsFlags FromHeaderBytes(byte[] buffer, int offset)
+		{
+			CheckFlagsRange(buffer, offset);
+			return FromHeaderFlags((ushort)((buffer[offset] << 8) | buffer[offset + 1]));
+		}
+
+		/// <summary>
 		/// Gets or Sets Authoritative
 		/// </summary>
+		/// <remarks>AA bit (0x0400) of the header flags word; written as zero when unset</remarks>
 		[DataMember(Name="authoritative")]
 		public bool? Authoritative { get; set; }
 
 		/// <summary>
 		/// Gets or Sets Truncated
 		/// </summary>
+		/// <remarks>TC bit (0x0200) of the header flags word; required by ToHeaderFlags</remarks>
 		[Required]
 		[DataMember(Name="truncated")]
 		public bool? Truncated { get; set; }
@@ -153,6 +206,7 @@
 		/// <summary>
 		/// Gets or Sets RecursionDesired
 		/// </summary>
+		/// <remarks>RD bit (0x0100) of the header flags word; required by ToHeaderFlags</remarks>
 		[Required]
 		[DataMember(Name="recursionDesired")]
 		public bool? RecursionDesired { get; set; }
@@ -160,21 +214,101 @@
 		/// <summary>
 		/// Gets or Sets RecursionAvailable
 		/// </summary>
+		/// <remarks>RA bit (0x0080) of the header flags word; written as zero when unset</remarks>
 		[DataMember(Name="recursionAvailable")]
 		public bool? RecursionAvailable { get; set; }
 
 		/// <summary>
 		/// Gets or Sets AnswerAuthenticated
 		/// </summary>
+		/// <remarks>AD bit (0x0020) of the header flags word; written as zero when unset</remarks>
 		[DataMember(Name="answerAuthenticated")]
 		public bool? AnswerAuthenticated { get; set; }
 
 		/// <summary>
 		/// Gets or Sets NonAuthenticatedData
 		/// </summary>
+		/// <remarks>CD bit (0x0010) of the header flags word; required by ToHeaderFlags</remarks>
 		[Required]
 		[DataMember(Name="nonAuthenticatedData")]
 		public bool? NonAuthenticatedData { get; set; }
+
+		/// <summary>
+		/// Packs the flags into the 16-bit flags word of a DNS message header
+		/// </summary>
+		/// <remarks>
+		/// The QR bit, the reserved Z bit and the RCODE bits are not part of this model and are
+		/// left zero; callers building a response OR them in themselves. Optional flags that are
+		/// unset are written as zero.
+		/// </remarks>
+		/// <returns>Header flags word in host order</returns>
+		/// <exception cref="InvalidOperationException">OpCode, Truncated, RecursionDesired or
+		/// NonAuthenticatedData is unset</exception>
+		public ushort ToHeaderFlags()
+		{
+			if (OpCode == null)
+				throw new InvalidOperationException("OpCode is required to build DNS header flags");
+
+			var flags = ((int)OpCode.Value << OpCodeShift) & OpCodeMask;
+			if (Authoritative == true)
+				flags |= AuthoritativeMask;
+			if (RequireFlag(Truncated, "Truncated"))
+				flags |= TruncatedMask;
+			if (RequireFlag(RecursionDesired, "RecursionDesired"))
+				flags |= RecursionDesiredMask;
+			if (RecursionAvailable == true)
+				flags |= RecursionAvailableMask;
+			if (AnswerAuthenticated == true)
+				flags |= AnswerAuthenticatedMask;
+			if (RequireFlag(NonAuthenticatedData, "NonAuthenticatedData"))
+				flags |= NonAuthenticatedDataMask;
+			return (ushort)flags;
+		}
+
+		/// <summary>
+		/// Writes the header flags word into a buffer as two big-endian bytes
+		/// </summary>
+		/// <param name="buffer">Buffer holding the header</param>
+		/// <param name="offset">Index of the high byte of the flags word, which is 2 for a message
+		/// that starts at index 0</param>
+		/// <exception cref="ArgumentNullException">buffer is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The two bytes do not fit in buffer</exception>
+		/// <exception cref="InvalidOperationException">A required flag is unset; buffer is left
+		/// unchanged</exception>
+		public void WriteHeaderFlags(byte[] buffer, int offset)
+		{
+			CheckFlagsRange(buffer, offset);
+			var flags = ToHeaderFlags();
+			buffer[offset] = (byte)(flags >> 8);
+			buffer[offset + 1] = (byte)(flags & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the header flags word as two big-endian bytes
+		/// </summary>
+		/// <returns>Two-byte array, high byte first</returns>
+		/// <exception cref="InvalidOperationException">A required flag is unset</exception>
+		public byte[] ToHeaderBytes()
+		{
+			var bytes = new byte[2];
+			WriteHeaderFlags(bytes, 0);
+			return bytes;
+		}
+
+		private static bool RequireFlag(bool? value, string name)
+		{
+			if (value == null)
+				throw new InvalidOperationException(name + " is required to build DNS header flags");
+			return value.Value;
+		}
+
+		private static void CheckFlagsRange(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0 || offset > buffer.Length - 2)
+				throw new ArgumentOutOfRangeException(nameof(offset), "The flags word needs two bytes starting at offset");
+		}
 
 		/// <summary>
 		/// Returns the string presentation of the object
